When someone activates offline, the save dialog for the activation request proposes the same fixed name every time. Requests from several computers, or from different days, therefore end up looking identical and can easily replace one another on a shared USB stick. The proposed name should show which computer the request belongs to and the day it was made. Users should still choose the final location and name themselves.

TrySelectRequestFile hands SavingFileDialog a constant string, the .activate filter and the out path. The first argument is probably the name the dialog proposes, since OpeningFileDialog right beside it takes only a filter and a path; that is worth confirming in Navigator. With a constant there, every request starts from the same name. A request file is made to be carried away from the machine that wrote it, so two of them in one folder either collide or have to be renamed by hand, and the name gives no hint which response belongs where.

I keep the constant as the prefix and add the computer name and the local date. The computer name is what separates the files; the date separates a later request from an older one on the same machine. A counter or a check for existing files would need the target folder, which is known only after the user has chosen it. Putting the license key in the name would spread it needlessly. The computer name does become part of the proposal, which some users may not want, but it is only a proposal: the path still comes back from the dialog exactly as the Navigator reports it.

For a computer called OFFICE-PC on 5 March 2024, the present call passes just the prefix, and it passes the same on LAB-2 a week later. Under the new lines the first gives the prefix followed by _OFFICE-PC_2024-03-05 and the second the prefix followed by _LAB-2_2024-03-12. A second request on the same computer and day proposes the same name again, which I accept, because it most likely supersedes the first.

Some details need care. The date is formatted with the invariant culture, otherwise a system using another calendar would write a different year. A computer name such as lab.one contains a dot, and a save dialog could take what follows it for a file extension, so dots become dashes, as does any character the platform forbids in file names. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained; a cosmetic hint must not stop the user from saving, so in that case the proposal is simply the prefix and the date.

The composition root obtains ActivationInteraction through a type supplier, so I prefer a private static helper to a new constructor dependency, and the signature of TrySelectRequestFile stays as it is. The summary above the method has to mention the proposed name; its statement about the filters and the returned values remains true. A test should pin down that the proposal starts with the prefix, contains the cleaned computer name and ends with the date in year-month-day form, also under a culture with a non-Gregorian calendar. It should also check that the returned flag and path still match what the dialog gave.

@@ -17,6 +17,8 @@
 using LorlaTo.ViewModels;
 using LorlaTo.Views;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace LorlaTo.Infrastructure.Activation
 {
@@ -131,11 +133,37 @@
 
         /// <summary>
         /// Request files are saved with the .activate filter and responses are opened with the .bin
-        /// filter; the returned flag and path come straight from the Navigator's dialogs.
+        /// filter; the returned flag and path come straight from the Navigator's dialogs. The name
+        /// proposed for a request carries the computer name and the current date.
         /// </summary>
         public bool TrySelectRequestFile(out string? filepath)
         {
-            return m_Navigator.SavingFileDialog("LorlaTo", new DgFilter(Doc.FileFilter_ActivationInformation, "*.activate"), out filepath);
+            string filename = GetRequestFileName("LorlaTo", DateTime.Now);
+            return m_Navigator.SavingFileDialog(filename, new DgFilter(Doc.FileFilter_ActivationInformation, "*.activate"), out filepath);
+        }
+
+        /// <summary>
+        /// Dots in the computer name are replaced too, so that the dialog does not take the rest of
+        /// the name for a file extension. Without a computer name only the date is appended.
+        /// </summary>
+        private static string GetRequestFileName(string prefix, DateTime date)
+        {
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string computer;
+            try
+            {
+                computer = Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return $"{prefix}_{day}";
+            }
+
+            computer = computer.Replace('.', '-');
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                computer = computer.Replace(invalid, '-');
+
+            return $"{prefix}_{computer}_{day}";
         }
 
         public bool TrySelectResponseFile(out string? filepath)
